Role requests in the REST API take one route value and treat it as a key first and a name second. A client that knows which of the two it holds cannot say so. A role whose name equals another role's key cannot be read, updated or deleted by name, and a mistyped name on delete is still sent on as a key. Let the header JSON carry an optional RoleLookup member, Key or Name, that limits get, update and delete to that one match. Deleting by a name that matches nothing should give a not-found result. Requests without the member behave as today.

The route gives these methods a single string and no hint of what it is. Get guesses: it runs GetByKey, returns that result if ResultRole is set, and otherwise runs GetByName. Delete goes through Get as well, and so does the update path of Save. The guess is convenient for a person typing a URL, but a program usually knows whether it holds a key or a name, and today it has no way to pass that on.

The guess goes wrong when one string fits two roles. Say role A has key "r1" and name "Editors", and role B has key "r2" and name "r1". Get with "r1" finds A by key and returns it, so B cannot be reached by its name. Delete with "r1" takes the key of the role Get found, which is A's, and removes A even if the caller meant B. Keys probably do not look like names in ordinary data, but a wrong delete is costly enough that the caller should be able to rule it out.

The other direction matters too. A client that holds a key and wants only that key gets the name fallback whether it likes it or not. If it asks for "Editors" as a key, GetByKey finds nothing, and GetByName then returns A. For an update that means merging a body into a role the client never identified by key.

The header JSON is the natural place for the choice. It already reaches every one of these methods as headerData, and it already fills the commands through PopulateObject, so no signature has to move and the dispatching code that calls Get, Delete and Save with headerData stays as it is. A prefix inside the route value, such as a leading "name:", would change the meaning of strings that are legal role names today. Separate public methods for each kind of lookup would need new routes, which is more than this calls for.

I want a member called RoleLookup, read into a small private options class by the same PopulateObject call the commands use. Json.NET ignores members the target does not have under its default settings, so the commands should pass over RoleLookup and the options class passes over everything meant for the commands. If the application sets stricter global defaults, that has to be checked. The enum's zero value is KeyThenName, so a header that is empty or silent on the matter yields the present order.

An unknown name such as "Nmae" should not slide back to the default. With an enum property Json.NET throws while converting the string, and I leave that exception alone, as the file does for other header content that does not deserialize. Treating a typo as KeyThenName would bring back the very ambiguity the client tried to exclude, and on a delete it would do so silently.

In Get the choice comes before any lookup. Key returns GetByKey directly and Name returns GetByName directly, each with whatever it found, including nothing. I return the plain call for Key instead of reusing the result variable, because that variable goes through an "as Get" conversion and could turn into null. With the roles above, "r1" and Name now gives B, "r1" and Key gives A, and "Editors" and Key gives a command with no ResultRole. Without the member, "r1" still gives A and "Editors" still falls through to the name.

Delete needs more than the narrower lookup. When no role is found it puts the raw route value into RoleKey and runs the command anyway. That is sensible for a key, and for a value of unknown kind it is the existing behaviour. For a value declared to be a name it is wrong: "Editrs" with Name would be sent to the server as a key, and "r2" with Name would find no role and then delete B by its key. So in that one case Delete returns the not-found result, the same answer a missing role gives on update. This relies on MakeWrongResult being available on the Delete command as it is on Save, probably through a shared base, which the build will confirm.

Save needs no code of its own. Its update path takes the role from Get, so the limit applies there, and a miss gives the not-found result its summary already describes. Creation by POST looks nothing up. Only the wording about key or name has to change, along with the comments on Get, Delete and the file header.

Tests should pin the two-role case for each setting on get, update and delete, then the default order with an empty header and with a header lacking the member. Deleting "r2" with Name must leave B in place and report not found, while an unmatched value with Key must still reach the server as RoleKey. An unknown RoleLookup string should fail before any delete runs. A header that names RoleLookup and also supplies its own RoleKey is contradictory, and how the server ranks the two on a name lookup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps REST v1 role requests onto server role commands. Each method creates a command, fills it
  * from the header JSON and then sets the key or name from the route, so route values win over the
- * header. Lookups accept either a role key or a role name, tried in that order.
+ * header. Lookups accept either a role key or a role name, tried in that order, unless the
+ * RoleLookup member of the header JSON limits them to one of the two.
  */
 namespace Stimulsoft.Client.Web.RestV1
 {
@@ -13,6 +14,42 @@
 
     internal static class StiRestRoleCommands
     {
+        #region Lookup
+
+        /// <summary>
+        /// How a route value is matched to a role. The header JSON picks one by its name, as in
+        /// { "RoleLookup": "Name" }.
+        /// </summary>
+        private enum RoleLookup
+        {
+            // The default, used when the header does not choose.
+            KeyThenName,
+            Key,
+            Name
+        }
+
+        /// <summary>
+        /// The part of the header JSON that is meant for the lookup and not for the command.
+        /// </summary>
+        private class LookupOptions
+        {
+            public RoleLookup RoleLookup { get; set; }
+        }
+
+        /// <summary>
+        /// An unknown lookup name throws, as other header values that do not deserialize do; it
+        /// must not be taken for the default, which could then match a role the client ruled out.
+        /// </summary>
+        private static RoleLookup ReadLookup(string headerData)
+        {
+            var options = new LookupOptions();
+            if (!string.IsNullOrEmpty(headerData)) JsonConvert.PopulateObject(headerData, options);
+
+            return options.RoleLookup;
+        }
+
+        #endregion
+
         #region PUT
 
         internal static StiCommand Restore(string key, string headerData)
@@ -30,7 +67,8 @@
 
         /// <summary>
         /// The route value may be a key or a name; Get resolves it, and the key of the role found
-        /// is used, or the raw value when no role is found.
+        /// is used, or the raw value when no role is found. If the header limits the lookup to
+        /// names, the raw value is no key, so a missing role gives a not-found result instead.
         /// </summary>
         internal static StiCommand Delete(string key, string headerData)
         {
@@ -40,6 +78,8 @@
             var getRoleCommand = (Get)Get(key, headerData);
             if (getRoleCommand.ResultRole != null)
                 command.RoleKey = getRoleCommand.ResultRole.Key;
+            else if (ReadLookup(headerData) == RoleLookup.Name)
+                return command.MakeWrongResult(StiNotice.IsNotFound("Role"));
             else
                 command.RoleKey = key;
 
@@ -60,10 +100,15 @@
 
         /// <summary>
         /// Tries the value as a key first and falls back to a name lookup only when no role comes
-        /// back; the name lookup's command is returned even if it finds nothing too.
+        /// back; the name lookup's command is returned even if it finds nothing too. When the
+        /// header sets RoleLookup to Key or Name, only that lookup runs and its command is returned.
         /// </summary>
         internal static StiCommand Get(string key, string headerData)
         {
+            var lookup = ReadLookup(headerData);
+            if (lookup == RoleLookup.Key) return GetByKey(key, headerData);
+            if (lookup == RoleLookup.Name) return GetByName(key, headerData);
+
             var result = GetByKey(key, headerData) as Get;
             if (result?.ResultRole != null) return result;
 
@@ -96,7 +141,8 @@
 
         /// <summary>
         /// POST creates a role and returns a PUT-required result if a route key is given; other
-        /// methods update an existing role found by key or name. In both cases the body is merged
+        /// methods update an existing role, found by key or name as Get does it, so RoleLookup in
+        /// the header applies to them but not to POST. In both cases the body is merged
         /// into the role and the role key is then put back, so the body cannot change it. A missing
         /// role gives a not-found result.
         /// </summary>
